A material record cannot tell a missing number from a real zero. Qty, SpecQty and Steps all read 0 when nobody has supplied them, so code holding a half-filled record sees the same thing as for a material whose quantity or step count really is zero, and may act on a figure that was never given.

Callers should be able to find out, for each of the three, whether a value was supplied. An unsupplied number must still read as 0, any assigned value must come back unchanged, and the record must gain no new public properties.

Qty, SpecQty and Steps are Int32 properties whose setters do nothing but store the incoming value. An int field that nobody writes holds 0, so the getter returns 0 both for a record where the number was left out and for one where someone assigned 0. The comment on Steps admits this outright, and the same holds for the two quantities. The information is lost at the moment of assignment: the setter knows that it ran, but keeps no trace of it, and no reader can recover that later.

The most direct repair would be to make the three properties nullable. I rule that out because it changes the public types. Any caller that does `int n = info.Qty` stops compiling, and a serializer would probably describe the member differently to the other side of the service. Reserving a value such as -1 for "not supplied" is no better: the setters accept negative numbers today, and the default that readers see would move away from 0.

So I keep the properties and their types, and let each of the three setters also mark that it has run. Three private bool fields hold the marks, and each number gets a small query, HasQty, HasSpecQty and HasSteps, that returns its mark. A nullable backing field behind an Int32 property would carry the same information, but then every getter has to turn null back into 0. Separate marks leave the getters exactly as they are, which makes it easy to see that nobody reads a different number than before.

The queries are methods rather than read-only properties on purpose. This is a data object that probably travels through a serializer, and some serializers write out every readable public property. A method does not show up in such output. I also stay away from names ending in Specified and from names starting with ShouldSerialize, because .NET serializers give those patterns a meaning and could start omitting elements that are sent today. How the service is configured to serialize this type still has to be checked, but public methods and private fields are the least intrusive additions I can make.

Take a fresh record on which only `Qty = 0` is assigned. Under the present lines Qty reads 0 and SpecQty reads 0, and nothing separates the two. Under the new lines both still read 0, but HasQty returns true and HasSpecQty returns false. With `Steps = 3` on another record, Steps reads 3 before and after, and HasSteps now returns true. With `Qty = -5` the getter still returns -5 and HasQty returns true, since the mark says only that a value arrived, not that it is sensible.

The marks have limits. They never go back to false, so assigning 0 is not a way to clear a number, and that is right because an assigned 0 counts as supplied. Code that copies a record with `b.Steps = a.Steps` marks b even if a was never filled, so such code would have to ask HasSteps first. Something similar applies across the service: if the sender writes out the 0 of an unset number, the receiver's setter runs and the number counts as supplied there. Only a sender that leaves the element out gives the receiver a false answer to HasQty. Changing what is sent would alter the contract, so I leave that alone.

Some comments need to follow. The header says each property reads and writes exactly one private field, which stops being true for the three numbers, so it has to mention the marks. The remark that an unset Steps cannot be told apart from an explicit 0 becomes wrong and should point to HasSteps. The note on UsedStatus compares it with every other property, and that comparison now holds only for the string ones.

A test should pin down, for each number, that a new record reads 0 and answers false, that assigning 0 gives true while still reading 0, and that a non-zero and a negative value come back unchanged with true. It should also assign one number and confirm the other two still answer false, because a setter that marks the wrong field is the likeliest slip in three near-identical pieces of code. A serialized record compared before and after would confirm that the output gains nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one material record as plain strings and integers, passed around as a data object derived
- * from BaseInfo. Each public property reads and writes exactly one private field with no checking
- * or conversion, so whatever a caller sets is what a later reader gets. The class enforces no
+ * from BaseInfo. Each public property reads and writes one private field with no checking or
+ * conversion, so whatever a caller sets is what a later reader gets. The three int properties also
+ * record that they were set, so a missing number can be told apart from 0. The class enforces no
  * relation between fields such as StartNo and EndNo, or Qty and SpecQty.
  */
 using System;
@@ -55,6 +56,12 @@
         private string _modifyusername;
         private string _modifytime;
         private string _usedstatus;
+        /// <summary>
+        /// Each flag turns true once the setter of its int property has run, whatever the value.
+        /// </summary>
+        private bool _qtyset;
+        private bool _specqtyset;
+        private bool _stepsset;
         #endregion
         #region 成员属性
 
@@ -89,12 +96,34 @@
         public Int32 Qty
         {
             get { return _qty; }
-            set { _qty = value; }
+            set
+            {
+                _qty = value;
+                _qtyset = true;
+            }
+        }
+        /// <summary>
+        /// True if Qty was assigned, even with 0. A method, so that it is not serialized as data.
+        /// </summary>
+        public bool HasQty()
+        {
+            return _qtyset;
         }
         public Int32 SpecQty
         {
             get { return _specqty; }
-            set { _specqty = value; }
+            set
+            {
+                _specqty = value;
+                _specqtyset = true;
+            }
+        }
+        /// <summary>
+        /// True if SpecQty was assigned, even with 0.
+        /// </summary>
+        public bool HasSpecQty()
+        {
+            return _specqtyset;
         }
         public string OrgCode
         {
@@ -127,12 +156,23 @@
             set { _createtime = value; }
         }
         /// <summary>
-        /// Steps reads 0 when never set, which cannot be told apart from an explicit 0.
+        /// Steps reads 0 when never set. HasSteps tells that case apart from an explicit 0.
         /// </summary>
         public Int32 Steps
         {
             get { return _steps; }
-            set { _steps = value; }
+            set
+            {
+                _steps = value;
+                _stepsset = true;
+            }
+        }
+        /// <summary>
+        /// True if Steps was assigned, even with 0.
+        /// </summary>
+        public bool HasSteps()
+        {
+            return _stepsset;
         }
         public string ParentOrgCode
         {
@@ -190,7 +230,7 @@
             set { _modifytime = value; }
         }
         /// <summary>
-        /// Like every other property here, UsedStatus simply reads and writes its field, so null or
+        /// Like every other string property here, UsedStatus simply reads and writes its field, so null or
         /// empty text round-trips unchanged.
         /// </summary>
         public string UsedStatus
